Migrating a legacy settings file loses the user's Linux and Windows daemon options and their sysctl configuration. The settings file is overwritten in the new format, which does not carry these values, so anyone who tuned their daemon has nothing left to copy from. Keep them in the same directory as the settings file, as legacy-linux-daemon-options.json, legacy-windows-daemon-options.json and legacy-sysctl.conf. Replace any earlier file of the same name, and create no file for a value that is missing or blank. If a value cannot be kept, the migration should fail with the legacy file still intact.

The migration reads the legacy file, gives old daemon option strings explicit debug and experimental flags, maps the remaining fields onto a new Settings object and saves that over the same path. The word "remaining" in the header comment is the catch: the daemon options are prepared but are not among the mapped fields. The comment above v1Settings.Save(path) says plainly that the legacy file is overwritten there, so after that call the prepared strings exist only in memory and vanish when MigrateAsync returns.

SysCtlConf is in the same position. It is read from the legacy file as a string and, as far as I know the mapping, never assigned to the new object. All three are values a user typed or tuned by hand, which makes them more painful to lose than a flag with a sensible default. They are also plain strings, so keeping them needs no new format.

The obvious alternative is to add members to Settings and map the values there. I don't want that, because it changes the saved version 1 format, and later migrations and other readers of that file probably rely on its present shape. Another option is to copy the whole legacy file aside before saving. That keeps everything, but the user would then have to dig a JSON string out of another JSON document and unescape it, and the flags already worked out by ConvertToExplicitDaemonFlags would still be thrown away. Separate files hold text that can be read and reused directly.

So I write each value to its own file in the directory of the settings file, through one private helper, KeepLegacyText. It takes the settings path, a file name and the text. The daemon options come from LegacyDaemonOptionsV2 and LegacyWindowsDaemonOptionsV2, which by then hold the converted copy if there was an old-style string to convert. The helper does not parse anything: a string that was already in the V2 field goes out exactly as it stood, without added flags and without a new way to fail on odd content.

Order matters. The files have to be written before Save, because until then the legacy file still holds the same values. If a write fails, on a full disk or a read-only target for instance, the exception leaves MigrateAsync, the legacy file is untouched and the registry has not been updated. That is a new way for the migration to fail, and I prefer it to swallowing the error and then destroying the last copy. A later retry simply overwrites whatever the first attempt produced, since File.WriteAllText replaces an existing file.

Take a legacy file at C:\data\settings.json with SysCtlConf set to "vm.max_map_count=262144" and the V2 Linux options set to {"debug":false}. Under the present lines the only result on disk is settings.json in the new format. With the new lines C:\data also holds legacy-sysctl.conf with that one setting and legacy-linux-daemon-options.json with {"debug":false}. If the Windows options are null in that file, no legacy-windows-daemon-options.json appears. If the Linux options had been converted instead, the file would contain the indented, multi-line JSON that jsonObject.ToString() returns.

Blank values deserve the same treatment as missing ones, hence IsNullOrWhiteSpace: an empty file would only suggest that something had been configured. A bare relative path such as settings.json also works, because Path.GetDirectoryName gives an empty string for it and Path.Combine then yields just the file name. The constructor keeps its single parameter, so AppMigrator, which takes a LegacySettingsMigration, needs no change. System.IO is already in use through File, so no import is needed. The header comment has to mention the extra files, since it describes the steps in order.

A test should run the migration in a temporary directory with all three values set and compare each file's text, including an old-style option string that must arrive with its flags. A second case with null and blank values should find no extra files. A third should make one of the target names a directory, so that the write fails, and check that the legacy file's content is unchanged and SetAutoStart was not called.

@@ -1,8 +1,9 @@
 /*
  * Turns a legacy settings JSON file into the version 1 Settings format in place. LegacySettings
  * mirrors the old file's fields. LegacySettingsMigration deserializes the file and rewrites any
- * old daemon option strings with explicit debug and experimental flags. It then maps the remaining
- * fields onto a new Settings object and saves it over the same path. Finally it pushes the
+ * old daemon option strings with explicit debug and experimental flags. It then writes the daemon
+ * options and the sysctl configuration to files of their own next to the settings file, maps the
+ * remaining fields onto a new Settings object and saves it over the same path. Finally it pushes the
  * auto-start choice to the settings registry so that the registry matches the saved AutoStart
  * value.
  */
@@ -93,6 +94,12 @@
 
     public class LegacySettingsMigration : ISettingsMigration
     {
+        // Names of the files that keep the legacy daemon options and sysctl configuration, which
+        // are not mapped onto Settings. They are created in the directory of the settings file.
+        private const string LinuxDaemonOptionsFileName = "legacy-linux-daemon-options.json";
+        private const string WindowsDaemonOptionsFileName = "legacy-windows-daemon-options.json";
+        private const string SysCtlConfFileName = "legacy-sysctl.conf";
+
         private readonly ISettingsRegistry _settingsRegistry;
 
         public LegacySettingsMigration(ISettingsRegistry settingsRegistry)
@@ -157,6 +164,12 @@
                 ExposeDockerAPIOnTCP2375 = settings.ExposeTcp
             };
 
+            // These values are not part of the new format. They are written out while the legacy
+            // file is still in place, so a failure here does not lose them.
+            KeepLegacyText(path, LinuxDaemonOptionsFileName, settings.LegacyDaemonOptionsV2);
+            KeepLegacyText(path, WindowsDaemonOptionsFileName, settings.LegacyWindowsDaemonOptionsV2);
+            KeepLegacyText(path, SysCtlConfFileName, settings.SysCtlConf);
+
             // Overwrites the legacy file at the same path with the new format before the registry
             // is updated.
             v1Settings.Save(path);
@@ -185,5 +198,21 @@
             // JObject.ToString() returns indented JSON, so the result is multi-line text.
             return jsonObject.ToString();
         }
+
+        /// <summary>
+        /// Writes a legacy value unchanged to a file of its own in the directory of the settings
+        /// file, replacing an earlier file of that name. A missing or blank value creates no file.
+        /// </summary>
+        private static void KeepLegacyText(string settingsPath, string fileName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // The directory is an empty string for a bare file name, which Path.Combine accepts.
+            var directory = Path.GetDirectoryName(settingsPath);
+            File.WriteAllText(Path.Combine(directory, fileName), text);
+        }
     }
 }
